Reading a corrective action and creating a new group during save both fill a fresh object one property assignment at a time. In the read, a blank object is created before the lookup and only sometimes filled, which hides the not-found result. Make both places state plainly what is being built, so each outcome is readable at a glance. Returned and stored values must not change.

The read starts by creating an empty CorrectiveActions, then calls the data layer for objCorec, and copies Id, Description and ID_PI_CorrectiveActionsGroup only if a row came back. The two outcomes, an empty object and a filled one, share one variable and one return, so I have to trace the variable to learn what a missing row produces. The group creation in the save has a milder form of the same habit: it creates a PI_CorrectiveActionsGroup and then repeats the variable name for ID, Description, GroupType and Id_Product before handing it to Add.

An object initializer suits both places, because each builds one object from values already at hand. In the read I also want the missing row dealt with first, returning a new CorrectiveActions there, so the mapping that follows has no condition around it. I could keep the shared variable and merely invert the test, but the blank object made ahead of the lookup would remain, and that is the confusing part. A separate mapping helper is more than three properties in one place deserve.

Take a row with Id 7, Description "Leak" and group 3. Today the blank object is created and those three values are copied in; afterwards the initializer yields an object with the same three values. Take an Id with no row: today the untouched blank object is returned, and afterwards the early return hands back an equally fresh one. It must not become null, since the comment there tells callers to check Id rather than test for null. That comment stays, with its wording adjusted because there is no longer a single object for it to refer to.

For the group, a description of "Leak" and product 12 give "Leak12" before and after, with ID 0, the passed groupType and product 12. The concatenation is the same expression, so a null description still gives just "12". The properties are set in the same order. Code has to stay out of the initializer: it is taken from the ID the group holds after Add, and at construction that is only the 0 we put there. The one mechanical difference is that objCorrectiveGroup receives its reference once the properties are set rather than before, and nothing reads it in between.

No signature or call to the data layer changes, so callers should have nothing to adapt. Tests should pin the two read outcomes, a found row with all three properties carried over and a missing row giving a non-null object with default values. For the save, a test with a substitute group store should check what reaches Add when the product has no group: ID 0, the combined description, the group type and the product. The stores are created in the constructor, so such a test probably needs some arrangement for replacing them, which I leave alone here.

@@ -81,17 +81,19 @@
         {
             try
             {
-                CorrectiveActions objCorrectiveActions = new CorrectiveActions();
                 PI_TblCorrectiveActions objCorec = _IDLPICorrectiveActions.GetCorrectiveActions(Id);
-                // When no row matches, the new object is returned with default values, so callers
+                // When no row matches, a new object is returned with default values, so callers
                 // must check Id rather than test for null.
-                if (objCorec != null)
-                {
-                    objCorrectiveActions.Id = objCorec.Id;
-                    objCorrectiveActions.Description = objCorec.Description;
-                    objCorrectiveActions.ID_PI_CorrectiveActionsGroup = objCorec.ID_PI_CorrectiveActionsGroup;
-                }
-                return objCorrectiveActions;
+                if (objCorec == null)
+                {
+                    return new CorrectiveActions();
+                }
+                return new CorrectiveActions
+                {
+                    Id = objCorec.Id,
+                    Description = objCorec.Description,
+                    ID_PI_CorrectiveActionsGroup = objCorec.ID_PI_CorrectiveActionsGroup
+                };
             }
             catch (WebFaultException<ExceptionContainer> ex)
             {
@@ -163,13 +165,15 @@
                         // has no group of this type yet.
                         if (objCorrectiveGroup == null)
                         {
-                            objCorrectiveGroup = new PI_CorrectiveActionsGroup();
-                            objCorrectiveGroup.ID = 0;
-                            // The group's description is the action description followed by the
-                            // product ID; for example, 'Leak' and 12 give 'Leak12'.
-                            objCorrectiveGroup.Description = objData.Description + productId.ToString();
-                            objCorrectiveGroup.GroupType = groupType;
-                            objCorrectiveGroup.Id_Product = productId;
+                            objCorrectiveGroup = new PI_CorrectiveActionsGroup
+                            {
+                                ID = 0,
+                                // The group's description is the action description followed by the
+                                // product ID; for example, 'Leak' and 12 give 'Leak12'.
+                                Description = objData.Description + productId.ToString(),
+                                GroupType = groupType,
+                                Id_Product = productId
+                            };
                             _IDLPICorrectiveActionGroup.Add(new PI_CorrectiveActionsGroup[] { objCorrectiveGroup });
                             // Code is set from the ID the group holds after Add, which takes a
                             // second write through Update.
